SerialLink handles its two helper processes, the device stand-in and socat, in an awkward way. Waiting for a helper to get ready is written out twice, once as an event polled in a loop. A null argument means "do not wait", and killing goes through a ref parameter. This makes the start and stop sequence hard to follow. Make it read plainly, with one way to wait and one way to end a helper. A stand-in that never gets ready should be cleaned up as fully as on Stop(). Exception texts, the time limit and the public members stay as they are.

The class runs two external programs, python3 with the stand-in script and socat, and holds each as a bare Process field. Everything else that belongs to such a program sits elsewhere: its output lives in locals captured by a lambda inside Start_process, its waiting is split between Start_process and Start, and its end is a static Kill that takes the field by ref. I want each helper to be one thing that knows its process, its output, how to wait and how to die.

The waiting is the clearest case. Start_process creates a ManualResetEvent, sets it from the output handler, and then polls it with WaitOne(50) in a loop that also checks HasExited and a Stopwatch. Start has a second loop of the same shape for socat, with File.Exists(Port_name) as the condition and Thread.Sleep(10) as the pause. An event is meant to be waited on, but here it is only a boolean that happens to be thread-safe, because the loop has to look at the process as well. Both loops ask the same question: is it ready, or has the process exited or used up START_TIMEOUT_MS?

The ready_line parameter adds to this. Passing null for socat switches off the wait, so one method has two jobs, and the reader has to go to its body to learn what the null at the call means. Start_process also throws the readiness failure itself, while the socat failure is thrown from Start, so the two failure paths sit at different levels for no good reason.

I settle on a small private nested class, Helper_process, that implements IDisposable. Its constructor starts the program without LD_PRELOAD and begins reading both streams. Has_printed says whether a line with a given beginning has arrived, Output returns the collected text, Wait_until takes the readiness condition as a Func<bool>, and Dispose kills and releases the process. Start then reads as start, wait, throw if that fails, for both helpers alike.

I consider keeping the static methods and only pulling the loop out into a shared function. The output would still have to travel from Start_process to the place that builds the message, so the caller would need to hand in a buffer, and socat would be given one that nobody reads. That swaps a meaningless null for a meaningless list. An object that owns its output avoids the problem. Waiting on Process.Exited together with the event would remove polling for the stand-in, but socat's readiness is a file appearing under /dev, which still needs a poll, so I would be back to two mechanisms.

Wait_until returns a bool rather than throwing, because the two failures have different messages and different consequences. The order inside the loop matters and I keep it: the condition is tested first, then HasExited and the elapsed time with the same greater-than comparison against START_TIMEOUT_MS, then the pause. A helper that is ready on the first look is accepted even if it has already exited.

Take the type "RS" with a stand-in that prints "ready" about 120 ms after it starts. At present the third WaitOne(50) returns as soon as the handler sets the event, and Start_process returns the process. With the new code the condition is checked roughly every 10 ms, so Wait_until returns true at the next look after the line arrives, at most about one pause later. For test setup that delay is nothing, and it is the price of having a single loop.

Now take the same type with a stand-in that exits at once with an error on its error stream. At present the first WaitOne(50) times out, HasExited is true, and an InvalidOperationException is thrown whose text is the command, " did not print 'ready':", a line break and the output. The new code gets false from Wait_until, disposes of the helper and throws the same type with the same text. To keep that text exact I store each line with Environment.NewLine attached, since AppendLine adds one after every line today, and Output simply concatenates them.

The assignment of device needs care. Today a stand-in that never gets ready makes Start_process throw before the field is set, so device stays null. A set field probably tells Start that the device is already running, so assigning it before the wait would turn a later Start into a silent no-op after a failure. I therefore hold the new helper in a local, stand_in, and assign device only once the line has been seen. For socat it is the other way round: the field is set before its wait today, so that Stop can find it, and I leave that order alone.

The failed start also gets a better ending. The present code kills the process if it is still alive and throws, without waiting for it or releasing the Process object. If the process exits between the HasExited check and Kill, the InvalidOperationException from Kill also hides the useful message. Going through Dispose closes both gaps, because it carries over the catch that Kill already has, waits for the exit and then releases the object. The cost is that a failing start may wait up to START_TIMEOUT_MS for a killed process to go, which normally takes a moment.

In Stop the ref parameter disappears. Each field is disposed through the null-conditional operator and then set to null, socat first and the device second as now. If socat was never started its field is null and the call is skipped, which is what the null check in Kill does today. The removal of a leftover link below that stays untouched, and it still runs after both processes have been ended.

The output handler runs on other threads, so the list of lines needs the same protection the StringBuilder has. Collect adds under a lock, and Has_printed and Output read under the same lock. The prefix test stays the plain StartsWith used today, now run over the lines collected so far; a helper that prints little before it is ready makes that scan trivial. The ManualResetEvent, which nobody disposes of at present, is no longer needed at all.

For callers nothing changes in shape. The tests construct a SerialLink with types such as "RK" or "RX" or with a bench device kind, use Port_name and Control, and dispose of it, and none of them touches a Process. Helper_process is private, so it cannot leak into their code. The failure message for socat keeps its words too. Its collected output would be easy to append now, but that is a different wish from making the sequence readable.

Since the tests that connect over a link go through Start and Stop, they cover the normal path already. What I would want pinned down beyond that is a Stop followed by a Start under the same port name, with Control answering again afterwards, and a stand-in that dies early: the exception must carry the command and the script's own output. The second needs a device kind the script rejects, and whether it exits promptly for one still has to be checked.

@@ -28,8 +28,8 @@
 
         private readonly string robot_type;
         private readonly int tty_number;
-        private Process device;
-        private Process socat;
+        private Helper_process device;
+        private Helper_process socat;
 
         /// <summary>
         /// The serial port name, e.g. "/dev/ttyUSB40".
@@ -103,17 +103,19 @@
                 return;
 
             string devices_py = Path.Combine(Repo_root(), "stubs", "Devices", "devices.py");
-            device = Start_process("python3", "\"" + devices_py + "\" " + (robot_type.Length == 2 ? "robot --type " + robot_type : robot_type) + " --port " + Data_port + " --control " + Control_port, "ready");
+            string arguments = "\"" + devices_py + "\" " + (robot_type.Length == 2 ? "robot --type " + robot_type : robot_type) + " --port " + Data_port + " --control " + Control_port;
+            Helper_process stand_in = new Helper_process("python3", arguments);
+            if (!stand_in.Wait_until(() => stand_in.Has_printed("ready")))
+            {
+                stand_in.Dispose();
+                throw new InvalidOperationException("python3 " + arguments + " did not print 'ready':\n" + stand_in.Output());
+            }
+            device = stand_in;
 
             // socat opens its addresses in order: the link appears once the data port is connected.
-            socat = Start_process("socat", "tcp:127.0.0.1:" + Data_port + " pty,link=" + Port_name + ",raw,echo=0", null);
-            Stopwatch waited = Stopwatch.StartNew();
-            while (!File.Exists(Port_name))
-            {
-                if (socat.HasExited || waited.ElapsedMilliseconds > START_TIMEOUT_MS)
-                    throw new InvalidOperationException("socat did not link " + Port_name + " to port " + Data_port);
-                Thread.Sleep(10);
-            }
+            socat = new Helper_process("socat", "tcp:127.0.0.1:" + Data_port + " pty,link=" + Port_name + ",raw,echo=0");
+            if (!socat.Wait_until(() => File.Exists(Port_name)))
+                throw new InvalidOperationException("socat did not link " + Port_name + " to port " + Data_port);
         }
 
         /// <summary>
@@ -122,8 +124,10 @@
         /// </summary>
         public void Stop()
         {
-            Kill(ref socat);
-            Kill(ref device);
+            socat?.Dispose();
+            socat = null;
+            device?.Dispose();
+            device = null;
             // A killed socat leaves its link behind.
             if (Directory.GetFileSystemEntries("/dev", Path.GetFileName(Port_name)).Length > 0)
                 File.Delete(Port_name);
@@ -155,70 +159,82 @@
         }
 
         /// <summary>
-        /// Starts a helper process without the test host's LD_PRELOAD; with ready_line, waits until
-        /// it prints a line starting with it.
-        /// </summary>
-        private static Process Start_process(string file, string arguments, string ready_line)
-        {
-            ProcessStartInfo start = new ProcessStartInfo(file, arguments)
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-            };
-            start.EnvironmentVariables.Remove("LD_PRELOAD");
-
-            StringBuilder output = new StringBuilder();
-            ManualResetEvent ready = new ManualResetEvent(false);
-            Process process = new Process { StartInfo = start };
-            DataReceivedEventHandler collect = (sender, e) =>
+        /// A helper process, started without the test host's LD_PRELOAD. It collects the lines the
+        /// process prints on both streams; Dispose() kills the process.
+        /// </summary>
+        private sealed class Helper_process : IDisposable
+        {
+            private readonly Process process;
+            private readonly List<string> printed = new List<string>();
+
+            public Helper_process(string file, string arguments)
+            {
+                ProcessStartInfo start = new ProcessStartInfo(file, arguments)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                };
+                start.EnvironmentVariables.Remove("LD_PRELOAD");
+
+                process = new Process { StartInfo = start };
+                process.OutputDataReceived += Collect;
+                process.ErrorDataReceived += Collect;
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+            }
+
+            public bool Has_printed(string line_start)
+            {
+                lock (printed)
+                    return printed.Exists(line => line.StartsWith(line_start));
+            }
+
+            public string Output()
+            {
+                lock (printed)
+                    return string.Concat(printed);
+            }
+
+            /// <summary>
+            /// Waits until the condition holds; false when the process exits or START_TIMEOUT_MS
+            /// passes before that.
+            /// </summary>
+            public bool Wait_until(Func<bool> ready)
+            {
+                Stopwatch waited = Stopwatch.StartNew();
+                while (!ready())
+                {
+                    if (process.HasExited || waited.ElapsedMilliseconds > START_TIMEOUT_MS)
+                        return false;
+                    Thread.Sleep(10);
+                }
+                return true;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (!process.HasExited)
+                        process.Kill();
+                    process.WaitForExit(START_TIMEOUT_MS);
+                }
+                catch (InvalidOperationException)
+                {
+                    // It has exited meanwhile.
+                }
+                process.Dispose();
+            }
+
+            private void Collect(object sender, DataReceivedEventArgs e)
             {
                 if (e.Data == null)
                     return;
-                lock (output)
-                    output.AppendLine(e.Data);
-                if (ready_line != null && e.Data.StartsWith(ready_line))
-                    ready.Set();
-            };
-            process.OutputDataReceived += collect;
-            process.ErrorDataReceived += collect;
-            process.Start();
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
-
-            if (ready_line != null)
-            {
-                Stopwatch waited = Stopwatch.StartNew();
-                while (!ready.WaitOne(50))
-                {
-                    if (process.HasExited || waited.ElapsedMilliseconds > START_TIMEOUT_MS)
-                    {
-                        if (!process.HasExited)
-                            process.Kill();
-                        lock (output)
-                            throw new InvalidOperationException(file + " " + arguments + " did not print '" + ready_line + "':\n" + output);
-                    }
-                }
-            }
-            return process;
-        }
-
-        private static void Kill(ref Process process)
-        {
-            if (process == null)
-                return;
-            try
-            {
-                if (!process.HasExited)
-                    process.Kill();
-                process.WaitForExit(START_TIMEOUT_MS);
-            }
-            catch (InvalidOperationException)
-            {
-                // It has exited meanwhile.
-            }
-            process.Dispose();
-            process = null;
+                lock (printed)
+                    printed.Add(e.Data + Environment.NewLine);
+            }
         }
     }
 }
